Tidy up the discount preview report class without changing what it does. The detailed and summary branches repeat the same date range and template setup, so a change to either has to be made twice. The report generation method also mixes fetching data, deciding whether to continue, working out the window title and showing the result, which makes it hard to follow. Each of these concerns should be readable on its own, with shared setup stated once. Messages, titles, exceptions, the conditions for stopping and everything callers and subclasses use must stay as they are.

InternalPrint picks between two report classes by template type, and that choice is the only real difference between its branches. Both build the same one-element DatePair array from start and end, both pass DiscountGrouping.Name, and both look up the Html format on tag.Template. Somebody who wants a different range or format has to notice that the same expression sits in the other branch too. If only one is changed, the detail and summary reports quietly drift apart.

GenerateReport has a different problem: it does several jobs in one body. It fetches the tables, tells the user about a timeout, rejects empty results, generates the document, derives a readable window title from the type name, and shows the preview. The Retrieve Data region already marks the first job as separate, but a region only labels the code. The reader still has to go through all of it to learn which paths leave early.

I start with InternalPrint. The range and the Html template become locals ahead of the type check, and each branch keeps just its constructor and its GenerateReport call. For a start of 1 March and an end of 31 March, the present lines build a pair with those two dates in whichever branch runs. The new lines build the same pair once and hand it to the chosen report, so the constructor receives equal arguments.

One small order shift comes with that. The template lookup now happens before the report object is constructed, where today it happens just after. The lookup is probably a plain read and the constructors probably only store their arguments, so I expect nothing to depend on the sequence. It is still worth a glance at both before I settle on it.

I am tempted to go further and hold the report in a single variable, so that only one GenerateReport call remains. That call takes the same object twice, once as ReportInterfaceBase and once as PmsReportBase. A single variable needs one static type that converts to both, and whether PmsReportBase derives from ReportInterfaceBase still has to be checked. Keeping the concrete type in each branch compiles whatever that relationship is, and the leftover repetition is one short call.

For the same reason I leave the three parameters of GenerateReport alone, although passing one object twice is awkward. The method is protected on a public class, so a subclass may call it with exactly that signature. The rest of the program also refers to the class by type, for both the discount detail and the discount summary templates. The class name, its public surface and its implicit constructor therefore stay put, and the new helpers are private.

Fetching moves into TryRetrieveData, which returns a bool and hands the tables back through an out parameter. False means the user has already been told why the report cannot continue, and GenerateReport simply returns. True means every table has at least one row. The existing retrieval code keeps its place and indentation, so what really changes is the method boundary around it and the value each exit gives back.

A simpler shape would return the array and use null for "stop". I reject it because it blurs two cases. Today, if RetrieveData itself hands back null, the foreach over data throws a NullReferenceException to the caller. With null as the stop signal, the natural guard would turn that fault into a silent return with no message at all. The bool keeps the two apart, and the loop still fails on a null array exactly as it does now.

The catch block needs only a light touch. After logging and showing the timeout advice, it returns false instead of returning nothing. The else around the rethrow goes, because the branch before it always leaves the method. It remains a bare throw, so a failure that is not treated as a timeout still reaches the caller as the same exception with its stack trace. The wording shown to the user is not touched.

The empty check keeps its exact meaning: any table whose Rows.Count is zero or less stops the report, even when the others have data. Take two tables, one with five rows and one with none. The present code shows NoReportDataAvailable under GenericErrorTitle and returns. The new code shows the same box, returns false, and GenerateReport returns before it generates anything. With five rows and one row, both versions go on to generation.

The title logic moves to GetPreviewerTitle. The call stays at the point where the title is computed now, under the same result != null check, so no title is built when generation gives nothing back. The helper keeps reading the type through ToString and cutting after the last dot. Type.Name looks shorter, but it gives a different string for nested or generic types, and I do not want a cleanup to carry that risk.

The spacing regex appears twice because it really has to run twice. For "ABCd", the first pass gives "AB Cd" and the second gives "A B Cd". A single lookaround pattern testing the same three characters would stop at "AB Cd", so it is not equivalent. I put the pattern in InsertWordBreaks and call it twice, which removes the duplicated literal and keeps the second pass. DiscountsDetail still becomes "Discounts Detail", and DiscountSummary still becomes "Discount Summary".

I leave the handlers that follow generation as they are. They look alike, since they log and then show a box, but they differ in log text, in caption and in whether the exception's own message reaches the user. A shared helper would need a parameter for each of those differences and would save very little. The work here stays with the setup, the retrieval and the title, where the repetition or the mixing is plain.

Tests should pin the outcomes that a restructuring like this could disturb. A timeout and an empty table must each show one message and generate nothing, and any other retrieval exception must reach the caller. A null array from RetrieveData must still throw. Each template type must construct its own report class with the dates it was given. For titles, "Discounts Detail", "Discount Summary" and the two-pass result for a name ending in "ABCd" cover the behaviour that matters.

@@ -20,18 +20,19 @@
     {
         protected void InternalPrint(ReportTemplateTag tag, DateTime start, DateTime end)
         {
+            // Both reports cover the same range and use the same template format; only the report
+            // class depends on the template type.
+            DatePair[] range = new[] { new DatePair { StartDate = start, EndDate = end } };
+            ReportTemplate rt = tag.Template[TemplateFormat.Html];
+
             if (tag.Template.Type == TemplateType.Report_Disc_DiscountDetail)
             {
-                DiscountsDetail report = new DiscountsDetail(Session.State, new[] { new DatePair { StartDate = start, EndDate = end } }, DiscountGrouping.Name);
-                ReportTemplate rt = tag.Template[TemplateFormat.Html];
-
+                DiscountsDetail report = new DiscountsDetail(Session.State, range, DiscountGrouping.Name);
                 GenerateReport(report, rt, report);
             }
             else
             {
-                DiscountSummary report = new DiscountSummary(Session.State, new[] { new DatePair { StartDate = start, EndDate = end } }, DiscountGrouping.Name);
-                ReportTemplate rt  = tag.Template[TemplateFormat.Html];
-
+                DiscountSummary report = new DiscountSummary(Session.State, range, DiscountGrouping.Name);
                 GenerateReport(report, rt, report);
             }
         }
@@ -52,10 +53,13 @@
             MessageBox.Show(Messages.NoReportDataAvailable);
         }
 
-        protected void GenerateReport(ReportInterfaceBase report, ReportTemplate template, PmsReportBase reportBase)
+        /// <summary>
+        /// Loads the data tables of the report. Returns false once the user has been told why the
+        /// report cannot go on: the query timed out, or one of the returned tables is empty.
+        /// </summary>
+        private static bool TryRetrieveData(PmsReportBase reportBase, out DataTable[] data)
         {
-            #region Retrieve Data
-            DataTable[] data = null;
+            data = null;
             
             try
             {
@@ -70,12 +74,10 @@
                     Log.Error("Problem while running report", ex);
                     MessageBox.Show("A database timeout occured retrieving the data.  Either decrease the date range requested or" +
                         "\nincrease the report timeout time with the MelleRix GT Admin.");
-                    return;
+                    return false;
                 }
-                else
-                {
-                    throw;
-                }
+
+                throw;
             }
             
             // if no data is returned from query, notify the user and stop the report generation process
@@ -86,10 +88,24 @@
                 if (dt.Rows.Count <= 0)
                 {
                     MessageBox.Show(Messages.NoReportDataAvailable, Messages.GenericErrorTitle);
-                    return;
+                    return false;
                 }
             }
-            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves the data of the report, generates the report from the template and previews it.
+        /// </summary>
+        protected void GenerateReport(ReportInterfaceBase report, ReportTemplate template, PmsReportBase reportBase)
+        {
+            DataTable[] data;
+
+            if (!TryRetrieveData(reportBase, out data))
+            {
+                return;
+            }
 
             #region Generate and Preview the Report
             object result = null;
@@ -105,16 +121,7 @@
                 // if generation succeeded, display the report to the user with Word
                 if (result != null)
                 {
-                    string previewerTitle = report.GetType().ToString();
-                    // Keeps only the class name after the last dot of the full type name.
-                    previewerTitle = previewerTitle.Substring(previewerTitle.LastIndexOf('.') + 1);
-
-                    // insert spaces to help readability of the report title like this PropertySummaryReport should become Property Summary Report
-                    previewerTitle = Regex.Replace(previewerTitle, "([^ ])([A-Z])([^A-Z])", "$1 $2$3");
-
-                    // Runs a second time because one pass can skip a match. For "ABCd", the first
-                    // pass gives "AB Cd" and the second gives "A B Cd".
-                    previewerTitle = Regex.Replace(previewerTitle, "([^ ])([A-Z])([^A-Z])", "$1 $2$3");
+                    string previewerTitle = GetPreviewerTitle(report);
                     
                     Desktop.ViewReport(previewerTitle, (string)result);
                 }
@@ -150,5 +157,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds a readable preview title from the class name of the report, so that
+        /// PropertySummaryReport becomes Property Summary Report.
+        /// </summary>
+        private static string GetPreviewerTitle(ReportInterfaceBase report)
+        {
+            string title = report.GetType().ToString();
+            // Keeps only the class name after the last dot of the full type name.
+            title = title.Substring(title.LastIndexOf('.') + 1);
+
+            // Runs twice because one pass can skip a match. For "ABCd", the first pass gives
+            // "AB Cd" and the second gives "A B Cd".
+            return InsertWordBreaks(InsertWordBreaks(title));
+        }
+
+        /// <summary>
+        /// Makes one pass over the text, inserting a space before capitals that start a word.
+        /// </summary>
+        private static string InsertWordBreaks(string text)
+        {
+            return Regex.Replace(text, "([^ ])([A-Z])([^A-Z])", "$1 $2$3");
+        }
+
     }
 }
